Code that builds the Chinchón table, such as tests and the tutorial scene, gets no handle on the meld containers the table creates. Checking what a player has laid down means searching the hierarchy by object name. The built table should also return each player's meld containers, grouped per player in panel order, and should report how many cards a player currently has in their melds.

Today the meld loop creates each meld object under its viewport and fetches its ChildrenChange component only long enough to attach the listener that forwards to addRemoveCardToMatchContainer. After that the reference is dropped. The ChinchonTable that comes back holds the deck, panels, toggle, button, piles, backgrounds and labels, but none of the four meld containers. Anyone who wants to inspect a meld, for example to check that a drag landed where expected, has to look up "Jugada1" or "JugadaIA2" by name.

I will keep the references the builder already holds. ChinchonTable gets a Melds field: a list of lists of ChildrenChange, one inner list per player, in the order of the panels. Index 0 is the player's panel with Jugada1 and Jugada2, and index 1 is the IA's panel with JugadaIA1 and JugadaIA2. Alongside it goes a small method that sums the child counts of a player's melds. Cards dropped on a viewport go into its first child, which is the meld container, so the meld's own transform.childCount is the right thing to count, not the viewport's. That fits how ChildrenChange is probably used, since it reports changes in that same child count. I use ChildrenChange rather than a flat list of GameObjects because callers probably also want to subscribe to OnChildrenCountChange. Grouping per player keeps the player index meaningful and avoids offset arithmetic over a flat list.

Wire stays as it is. It assigns fields on the facade through dynamic. Adding Melds there would throw at runtime for any facade that has no such field, and neither ChinchonFacade nor ChinchonFacadeTutorial needs it for the inspector wiring. The class summary says it holds only the parts a facade is handed in the inspector, so I reword it to say that the meld containers are also exposed for other code. The Chinchon1J scene and the tutorial both call BuildChinchonTable, so both get the new field with no change at their call sites. The listener wiring and the order in which objects are created stay exactly as they are.

Edge cases: a player index other than 0 or 1 throws the list's out-of-range exception. That is acceptable for a host-side helper and I do not guard it. Melds is always filled by the builder, so a ChinchonTable made some other way would have it null. Only the builder makes one here.

As an example, right after the table is built both meld containers of each player are empty, so the count for player 0 is 0 and Melds[0] holds the Jugada1 and Jugada2 components. If three cards go into Jugada1 and four into Jugada2, the count for player 0 becomes 7 while player 1 stays 0. Today nothing returns either value. A test should check that Melds has two groups of two, that the names are in panel order, and that the count follows cards moved into and out of a meld.

@@ -39,7 +39,10 @@
             facade.PlayersLabels = table.PlayersLabels;
         }
 
-        /// <summary>The table's parts a Chinchón facade is handed in the inspector.</summary>
+        /// <summary>
+        /// The table's parts a Chinchón facade is handed in the inspector, plus the meld containers
+        /// (not wired to the facade) for whoever builds the table to look into.
+        /// </summary>
         public class ChinchonTable
         {
             public Deck Deck;
@@ -48,6 +51,16 @@
             public Transform MainPanel, CalculationPanels;
             public List<GameObject> PhysicalsContainers, PlayersBGs;
             public List<TextMeshProUGUI> PlayersLabels;
+            /// <summary>Each player's meld containers in panel order: [0] the player's, [1] the IA's.</summary>
+            public List<List<ChildrenChange>> Melds;
+
+            /// <summary>How many cards the player (0 the player, 1 the IA) has laid in their melds.</summary>
+            public int CardsInMelds(int player)
+            {
+                int count = 0;
+                foreach (var meld in Melds[player]) count += meld.transform.childCount;
+                return count;
+            }
         }
 
         /// <summary>
@@ -103,15 +116,19 @@
             // child) > the meld container, which reports its changes to the facade.
             table.CalculationPanels = Obj("CalculationPanels", principal.transform).transform;
             var melds = new[] { new[] { "Jugada1", "Jugada2" }, new[] { "JugadaIA1", "JugadaIA2" } };
+            table.Melds = new List<List<ChildrenChange>>();
             for (int p = 0; p < 2; p++)
             {
                 var panel = Hidden(Obj("CalculoJugador" + (p + 1), table.CalculationPanels, typeof(Image)));
+                var playerMelds = new List<ChildrenChange>();
+                table.Melds.Add(playerMelds);
                 foreach (var name in melds[p])
                 {
                     var scroll = Obj("Scroll" + name, panel.transform, typeof(ScrollRect));
                     var viewport = Obj("Viewport" + name, scroll.transform, "ParentContainer", typeof(Dropzone));
-                    var meld = Obj(name, viewport.transform, typeof(ChildrenChange));
-                    meld.GetComponent<ChildrenChange>().OnChildrenCountChange.AddListener(_ => addRemoveCardToMatchContainer());
+                    var meld = Obj(name, viewport.transform, typeof(ChildrenChange)).GetComponent<ChildrenChange>();
+                    meld.OnChildrenCountChange.AddListener(_ => addRemoveCardToMatchContainer());
+                    playerMelds.Add(meld);
                 }
             }
             Obj("CalculoJugador1Abajo", table.CalculationPanels);
